The hex-to-color conversion accepts only six bare hex digits. Two other common ways of writing a color fail quietly: with a leading '#', as in "#336699", and the three-digit shorthand, as in "f80". Both come back as opaque red, which is the same fallback as a typo, so the caller cannot tell that anything went wrong. The conversion should accept an optional leading '#' and the three-digit form, with each digit doubled. Everything that converts today should give the same color, and input that is really invalid should still give red.

Today GetColorFromHex clamps the opacity into 0..1 and turns it into an alpha byte. Inside the try block it reads three fixed two-character slices of the string, at offsets 0, 2 and 4, and parses each one with base 16. Any exception sends it to the catch, which returns Colors.Red at full opacity. The method therefore assumes that the text starts directly with the red digits and holds at least six characters.

That assumption breaks for the two most common ways people write colors. With "#336699" the first slice is "#3", and Convert.ToUInt32 with base 16 rejects it, so the call at opacity 0.6 returns (255, 255, 0, 0) instead of (153, 0x33, 0x66, 0x99). With the shorthand "f80" the second slice, Substring(2, 2), runs past the end of a three-character string and throws, so the result is red again. Red is also what a real typo returns, so these inputs look like bad data and not like a format the method does not support.

I plan to put the input shaping into a small private helper, NormalizeHex. It strips one leading '#' and expands a string of exactly three characters by doubling each character. Any other text it returns unchanged. The three parsing lines then slice the normalized string and do not touch the raw argument. I prefer this to special-casing lengths in the parsing lines themselves. The slicing and parsing stay as they are, and the only new logic is a string rewrite that runs before the existing checks. I check the '#' with a character comparison and not with StartsWith(string), so the test is ordinal and does not depend on culture.

The helper runs inside the try. That keeps null handling exactly as it is: reading Length on a null string throws, the catch still runs, and the caller still gets opaque red. The helper validates nothing itself. "GGG" expands to "GGGGGG" and still fails in Convert.ToUInt32, and a lone "#" becomes an empty string whose first Substring throws. Only one '#' is stripped, so "##336699" still fails on "#3". I want that, because doubled prefixes are almost certainly mistakes.

The lengths that already work must not change. Six characters pass through the helper untouched. Longer strings also pass through, and as before only their first six digits are read, so "33669980" still ignores the trailing pair. The four-character "3366" is neither three long nor prefixed, so it still hits the out-of-range Substring and returns red, and "33GG99" still fails to parse. The clamped-opacity cases with "336699" and "abcdef" are unaffected because the opacity code does not change. Callers that build the string by joining three two-character pieces always pass six characters, so they keep getting the colors they get now.

Some examples under the new code: "#336699" at 0.6 gives alpha 153 and channels 0x33, 0x66, 0x99. "f80" at 1.0 becomes "ff8800" and gives (255, 255, 136, 0). "#abc" at 1.0 becomes "aabbcc". "#3366" strips to "3366" and still falls back to red, and so does "#abcd".

The comments have to follow the behavior. The file header should say that a leading '#' and the shorthand are accepted. GetColorFromHex gets a summary in the same style as the doc comment already on GetColorFromPercent, describing the accepted forms and the red fallback. The catch comment currently says that any string shorter than six characters lands there. That is no longer true for three-digit strings, so I will reword it to name the shorthand as the exception. GetColorFromPercent does not change.

Tests should pin down "#336699" at 0.6 as (153, 0x33, 0x66, 0x99) and "f80" as (alpha, 0xFF, 0x88, 0x00). "#abc" and "abc" should give the same color. "#", "##336699", "GGG" and "#3366" should all return opaque red. The existing cases, including "3366" and "33GG99" returning red, should keep passing without change.

@@ -1,6 +1,7 @@
 /*
- * Builds WPF Color values from hex strings or from a progress percentage. Inputs are clamped into
- * range, and a fixed fallback color is returned when conversion throws.
+ * Builds WPF Color values from hex strings or from a progress percentage. Hex strings may carry a
+ * leading '#' and may use the three digit shorthand. Inputs are clamped into range, and a fixed
+ * fallback color is returned when conversion throws.
  */
 using System;
 using System.Windows.Media;
@@ -9,6 +10,12 @@
 {
     public class RGB
     {
+        /// <summary>
+        /// builds a color from a hex string such as "336699", "#336699", "f80" or "#f80".
+        /// invalid text returns opaque red.
+        /// </summary>
+        /// <param name="opacity">0.0 - 1.0, clamped</param>
+        /// <param name="color">six hex digits or three digit shorthand, optional leading '#'</param>
         public static Color GetColorFromHex(double opacity, string color)
         {
             if (opacity > 1.0) opacity = 1.0;
@@ -17,18 +24,39 @@
             byte alphachannel = (byte)Convert.ToInt32(255.0 * opacity);
             try
             {
-                byte redchannel = Convert.ToByte(Convert.ToUInt32(color.Substring(0, 2), 16));
-                byte greenchannel = Convert.ToByte(Convert.ToUInt32(color.Substring(2, 2), 16));
-                byte bluechannel = Convert.ToByte(Convert.ToUInt32(color.Substring(4, 2), 16));
+                string hex = NormalizeHex(color);
+                byte redchannel = Convert.ToByte(Convert.ToUInt32(hex.Substring(0, 2), 16));
+                byte greenchannel = Convert.ToByte(Convert.ToUInt32(hex.Substring(2, 2), 16));
+                byte bluechannel = Convert.ToByte(Convert.ToUInt32(hex.Substring(4, 2), 16));
                 return Color.FromArgb(alphachannel, redchannel, greenchannel, bluechannel);
 
             }
             catch (Exception ex)
             {
-                // A string shorter than six characters, a null or non-hex text lands here and
-                // returns opaque red, ignoring the requested opacity.
+                // A string with fewer than six digits (other than the three digit shorthand), a
+                // null or non-hex text lands here and returns opaque red, ignoring the requested
+                // opacity.
                 return Colors.Red;
             }
+        }
+
+        /// <summary>
+        /// strips one optional leading '#' and expands the three digit shorthand "abc" to "aabbcc".
+        /// any other text is returned unchanged so the caller's parsing decides whether it is valid.
+        /// </summary>
+        private static string NormalizeHex(string color)
+        {
+            string hex = color;
+            if (hex.Length > 0 && hex[0] == '#')
+            {
+                hex = hex.Substring(1);
+            }
+            if (hex.Length == 3)
+            {
+                // each shorthand digit doubles, so "f80" reads as "ff8800"
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            return hex;
         }
 
         /// <summary>
